The game search routine is hard to follow for the amount it does. Dropping the old results and going back to the first page is spelled out twice. Each search report is written in full with bare true/false values and a count typed as text. The possible outcomes of a request are separated by scattered early returns instead of reading as alternatives, and building the displayed list sits in the same method. Please simplify it so each of these is stated once and the outcomes are easy to compare. Results, paging, reported values and their order must stay exactly as they are.

SearchGameList does three jobs in one body: it asks for a page, it decides what the answer means for the accumulated results and the paging, and it rebuilds the collection that the page binds to. None of these is wrong today. The trouble is that the decisions are hard to compare with each other, because the same small steps are written out again in each outcome and the control flow between them depends on where a return happens to stand.

There are four outcomes. A successful request can bring games, or it can bring none on a fresh search, or it can bring none on a paged fetch; and a request can fail. The present lines express this as a nested if that ends in return, then a second if with an else, then another return, and finally a log call that is only reached because the earlier branches left the lambda. To see that the failure report belongs to failure, I have to check that every path above it returns.

The repeated steps are the second problem. The pair that clears SearchGames.OPGameInfoSource and sets SearchGames.CurrentPage to 0 appears both when a fresh search finds games and when it finds none. If the meaning of starting over ever changes, both copies have to change together. I want one private method, ResetResults, that holds the pair, and I want both branches to call it.

The three Research events are the third. They take the word, two booleans, a message and a count as text. Across the three calls the second boolean is false only when there are games, and true when the count is "0". It is therefore derived from the count rather than being an independent choice. PostSearchLog can take the word, the success flag, the message and an integer count, and work out both the boolean and the text. That way a call site cannot claim there are no results while passing a positive count.

I considered a broader helper that wraps every PostOpLog call together with the user info. That would need a common parameter type for all the events, and the relation between those types would still have to be checked. A helper limited to Research has no such doubt, because it builds the event itself from plain values, and it also removes the part that really repeats. I keep the user info lookup inside it, so it is still read at the moment of posting.

For the control flow I prefer one chain of if, else if and else over guard clauses at the top. Guard clauses would also work, but they would shift the whole body to another indentation level for little gain. With the chain, the branch for games, the branch for an empty fresh search and the branch for an empty paged fetch sit side by side, and the failure report moves into the else of the success check. No return is needed any more.

The order inside each branch matters and I leave it alone. When games arrive on a fresh search, the report goes out first and the old results are dropped afterwards. When nothing arrives, the results are dropped first and the report follows. It is tempting to merge the two into one shared step before the branches, but everything here runs inside a try whose catch swallows exceptions, so a throwing log call would then leave different state behind. Two calls to ResetResults in their present positions avoid that.

Take a fresh search for "racing" that returns three games with IDs 5, 7 and 5. Today the event carries true, false, an empty message and "3", the old results are cleared, the three entries are added and CurrentPage goes from 0 to 1. Under the new lines PostSearchLog receives true and 3, so count == 0 gives false and the text is "3"; the reset and the increment then happen just as before. The bound collection holds 5 and 7 either way.

Now take the same word with an empty answer. On a fresh search the event today carries true, true, "无结果" and "0", after the reset. With a count of 0 the helper yields the same four values in the same place. On a paged fetch nothing is reported, and only IsNext becomes false, both before and after. A failed request still reports false, true, "请求失败" and "0", and touches neither the list nor the paging.

The games list deserves a little care. Today the condition reads GamesRs?.Games with Any, and the next line reads the same property again. I read it once into list and test it with a pattern that requires a Count above zero. A null GamesRs, a null Games and an empty list all fail that pattern, so they go to the empty branches just as they do today, and inside the first branch list is known to be non-null.

The rebuild moves to its own method, RebuildGameInfoSource, which the search calls after the awaited task, still inside the try. I keep the ToList call so that the filtering works on a copy of the accumulated results, as it does now. Removing nulls and then taking distinct IDs becomes one expression, and because nulls are gone before DistinctBy runs, the null-conditional access to ID is no longer needed. For entries 5, null, 7, 5 both forms give 5 and 7, and NotFoundGame is still set from the resulting count.

The view model is registered as a singleton and reached through GameSearchVM, so the public signature of SearchGameList, with its optional current flag, has to stay as it is; all the new methods are private. Tests should pin the four outcomes: the values reported, the accumulated list, CurrentPage and IsNext after each, plus the duplicate and null case for the bound collection. The request and the log are probably awkward to replace in a test, so a manual comparison of those outcomes may be the practical check.

@@ -138,6 +138,23 @@
         }
 
 
+        /// <summary>
+        /// Drops the accumulated results and puts paging back to the first page.
+        /// </summary>
+        private void ResetResults()
+        {
+            SearchGames.OPGameInfoSource.Clear();
+            SearchGames.CurrentPage = 0;
+        }
+        /// <summary>
+        /// Reports one search to the operation log. A count of 0 marks it as a search without
+        /// results.
+        /// </summary>
+        private static void PostSearchLog(string word, bool success, string message, int count)
+        {
+            OPLogHelper.PostOpLog(new Research(word, success, count == 0, message, count.ToString()), ViewModelLocator.UserInfoVM?.UserInfo);
+        }
+
         public async void SearchGameList(string word, bool current = false)
         {
             if (!current)
@@ -156,49 +173,43 @@
                     netGameSearch.Fire();
                     if (netGameSearch.CurrentRespose.IsSuccessful)
                     {
-                        if (netGameSearch.GamesRs?.Games?.Any() ?? false)
+                        List<OPGameInfo>? list = netGameSearch.GamesRs?.Games;
+                        if (list is { Count: > 0 })
                         {
-                            List<OPGameInfo> list = netGameSearch.GamesRs.Games;
                             // A fresh search replaces the old results only once new ones arrive,
                             // and logs the search with the result count.
                             if (!current)
                             {
-                                OPLogHelper.PostOpLog(new Research(word, true, false,  "", list.Count .ToString()), ViewModelLocator.UserInfoVM?.UserInfo);
-                                SearchGames.OPGameInfoSource.Clear();
-                                SearchGames.CurrentPage = 0;
+                                PostSearchLog(word, true, "", list.Count);
+                                ResetResults();
                             }
                             SearchGames.OPGameInfoSource.AddRange(list);
                             // CurrentPage advances only after a non-empty page. For example, a
                             // fresh search fills page 0 and leaves CurrentPage at 1, so the next
                             // bottom scroll asks for page 1.
                             SearchGames.CurrentPage++;
-                            return;
                         }
                         // An empty page on a fresh search clears the results and logs a no-result
                         // search. On a paged fetch it stops further paging.
-                        if (!current)
+                        else if (!current)
                         {
-                            SearchGames.OPGameInfoSource.Clear();
-                            SearchGames.CurrentPage = 0;
-                            OPLogHelper.PostOpLog(new Research(word, true, true,  "无结果", "0"), ViewModelLocator.UserInfoVM?.UserInfo);
+                            ResetResults();
+                            PostSearchLog(word, true, "无结果", 0);
                         }
                         else
                         {
                             SearchGames.IsNext = false;
                         }
-                        return;
                     }
-                    // A failed request is logged and leaves both the list and the paging
-                    // unchanged, so the next bottom scroll asks for the same page again.
-                    OPLogHelper.PostOpLog(new Research(word, false, true,  "请求失败", "0"), ViewModelLocator.UserInfoVM?.UserInfo);
+                    else
+                    {
+                        // A failed request is logged and leaves both the list and the paging
+                        // unchanged, so the next bottom scroll asks for the same page again.
+                        PostSearchLog(word, false, "请求失败", 0);
+                    }
                 });
-                // Runs after every fetch, including failed ones. Null entries are dropped and
-                // duplicate IDs keep their first occurrence, so IDs 5, 7, 5 become 5, 7. Assigning
-                // a new collection raises a single property change.
-                List<OPGameInfo>? games = SearchGames.OPGameInfoSource.ToList();
-                games.RemoveAll(x => x is null);
-                OPGameInfoSource = new ConcurrentObservableCollection<OPGameInfo>(games.DistinctBy(x => x?.ID));
-                NotFoundGame = OPGameInfoSource.Count == 0;
+                // Runs after every fetch, including failed ones.
+                RebuildGameInfoSource();
             }
             catch
             {
@@ -209,6 +220,18 @@
             LoadGameStatus = false;
 
         }
+
+        /// <summary>
+        /// Builds the bound collection from the accumulated results. Null entries are dropped and
+        /// duplicate IDs keep their first occurrence, so IDs 5, 7, 5 become 5, 7. Assigning a new
+        /// collection raises a single property change.
+        /// </summary>
+        private void RebuildGameInfoSource()
+        {
+            var games = SearchGames.OPGameInfoSource.ToList().Where(x => x is not null).DistinctBy(x => x.ID);
+            OPGameInfoSource = new ConcurrentObservableCollection<OPGameInfo>(games);
+            NotFoundGame = OPGameInfoSource.Count == 0;
+        }
     }
 
 }
